On the edge blend and geometry panes, every single value change of an edge blend width or of the digital zoom re-runs the complete update of its pane. When a user moves one of these values through many steps, the same pane is rebuilt once per step, and nearly all of that work is replaced at once by the next step. Adjusting these values should stay responsive, with far fewer pane updates during a continuous change. The pane must still end up matching the last value, a delay of about a tenth of a second is acceptable, and values loaded by code must behave as they do now.

The four edge blend width handlers, paramEBWidthT_ValueChanged to paramEBWidthR_ValueChanged, each call UpdateTaskPaneUI(CommandCategory.EdgeBlend) directly. paramDigitalZoom_ValueChanged goes further and calls RefreshTaskPane(taskPaneGeometry), which its own comment describes as redrawing the whole geometry pane. None of the five handlers checks whether another change is about to follow, so the number of pane updates always equals the number of ValueChanged events.

That is reasonable for a mode that the user picks once, but widths and zoom are numeric values. A user typically moves them through a range, and the controls probably raise ValueChanged for every intermediate value. These five handlers are therefore the hot path among the small pane handlers. The intermediate updates are wasted, because the only pane state the user keeps is the one that belongs to the final value.

Take the top width moved from 10 to 60 in steps of one within a second. Under the present lines that is 50 ValueChanged events and 50 calls of UpdateTaskPaneUI. If the handlers only note that an update is due and a timer with a 100 ms interval performs it, the same movement costs about ten calls. The last of them comes after the value has reached 60, so the pane ends in the same state.

I considered posting the update with BeginInvoke instead of using a timer. It would merge several changes raised inside one handler, but it would do little for a drag. Windows delivers posted messages ahead of mouse input, so the posted update would usually run between two mouse moves and the count would hardly drop. A System.Windows.Forms.Timer limits the rate by time and still fires on the UI thread, which is where these controls have to be touched.

There is also a choice between restarting the timer on each change and letting it run. Restarting would hold back every update until the user pauses, so the dependent controls would look frozen during a long drag. I prefer to start the timer only when it is not already running. The pane then keeps following the value at a steady, limited rate, and a change that arrives after a tick simply starts the next interval.

Another tempting approach is to update the edge blend pane only when a width crosses EB_WIDTH_OFF. That would rest on an assumption about what UpdateTaskPaneUI derives from the widths, and the handlers give no ground for it. Limiting the rate needs no such assumption, because the same update still runs, only less often.

Values that code fills in need separate treatment. While _internalChanging is true, the handlers should keep calling the update immediately, exactly as they do today. A zoom value of 20 set during a fill therefore still refreshes the geometry pane inside that fill, whereas a zoom of 20 set by the user marks the refresh as pending. This also avoids a loop in which a timer-driven refresh fills the zoom control, the control raises ValueChanged, and that event schedules yet another refresh.

The timer can also tick at an awkward moment. If something inside a fill pumps messages, the tick could arrive while _internalChanging is still true, and a pane update that starts there could interfere with the flag. The tick handler therefore returns without doing anything in that case and leaves the timer running, so the update is tried again one interval later. In the normal case it stops the timer and clears the pending flags before it runs the updates, so a change raised by an update can schedule a new one.

Deferring work creates a new question when the user leaves the pane. Today the update has always finished before SelectHomeTaskPane, SelectPreviousTaskPane or SelectTaskPane switches panels. To keep that order, each of these methods should carry out whatever is pending before it changes the panel. Otherwise the geometry refresh could run against a pane that is already hidden, up to 100 ms after another one has appeared. When nothing is pending, the extra call only tests two flags and a timer.

Changing the projector matters more. SelectTaskView begins by detaching from the current projector, so the pending updates have to run before that, while _projector is still the projector on which the change was made. Discarding them there would be wrong, because the same view may be selected again, and the noted update could then be lost. Reset is different: it drops the projector and goes back to Home, so there is no pane left to bring up to date, and the pending work can be discarded.

The timer needs an owner for its lifetime. I create it on the first user change, so a control that never sees such a change allocates nothing. I release it from the Disposed event of the control, which avoids depending on how the designer part of the class implements Dispose. The type is written out as System.Windows.Forms.Timer so that the name cannot be confused with another Timer type.

What stays immediate is just as important. The status handler paramEBStatus_ValueChanged still calls UpdateTaskPaneUI directly, because switching blending on or off is a single action and a delay would bring no gain. Sending the values to the projector is not part of these five handlers, so the rate of writes does not change. If the shared value handler is attached after one of these handlers, the deferred update probably even benefits, because it runs once the new value has been stored.

One thing still has to be checked in the running program: whether RefreshTaskPane reads the zoom value back from the projector. If it does, a refresh in the middle of a drag could briefly show an older value. The present code has the same exposure on every step, so a lower rate should reduce it rather than add to it. Any other code that assigns SelectedPanel directly would not carry out the pending work first, and the worst result there is one late update of a hidden pane.

A test should raise several user changes of one width within a single interval and expect no update at first, then exactly one after the tick. It should repeat this with _internalChanging set and expect one immediate update per change. Further cases should change the zoom and call SelectHomeTaskPane at once, expecting the refresh before the panel switches, and change it and call Reset, expecting no refresh afterwards. A last case should change both a width and the zoom before the tick and expect one update of each pane.

@@ -3,7 +3,9 @@
  * switches which task pane is shown. Parameter_ValueChanged maps the sender's ProjectorCommand to
  * one typed property on _projector and then asks the projector to write that command; the smaller
  * handlers re-run UpdateTaskPaneUI or RefreshTaskPane so that controls depending on a mode follow
- * it. _projector, _selectedView, _selectedcategory, _previousTaskPane and _internalChanging are
+ * it. The edge blend width and digital zoom handlers gather user changes and run that update from
+ * a short timer, so that a continuous change does not rebuild the pane for every step.
+ * _projector, _selectedView, _selectedcategory, _previousTaskPane and _internalChanging are
  * shared by all handlers, and _internalChanging stops handlers from sending values back while the
  * code itself is filling controls. SelectTaskView and Reset attach and detach the StatusChanged
  * handler, so a projector must be selected through them before the parameter handlers can write
@@ -343,23 +345,36 @@
 			UpdateTaskPaneUI(CommandCategory.Settings3D);
 		}
 		/// <summary>
-		/// Updates the EdgeBlend pane when the blend status changes; the four width handlers below
-		/// do the same for each edge.
+		/// Updates the EdgeBlend pane at once when the blend status changes. The four width
+		/// handlers below go through ScheduleEdgeBlendUpdate, because a width usually changes in
+		/// many small steps.
 		/// </summary>
 		private void paramEBStatus_ValueChanged(object sender, EventArgs e) {
 			UpdateTaskPaneUI(CommandCategory.EdgeBlend);
 		}
 		private void paramEBWidthT_ValueChanged(object sender, EventArgs e) {
-			UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+			ScheduleEdgeBlendUpdate();
 		}
 		private void paramEBWidthB_ValueChanged(object sender, EventArgs e) {
-			UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+			ScheduleEdgeBlendUpdate();
 		}
 		private void paramEBWidthL_ValueChanged(object sender, EventArgs e) {
-			UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+			ScheduleEdgeBlendUpdate();
 		}
 		private void paramEBWidthR_ValueChanged(object sender, EventArgs e) {
-			UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+			ScheduleEdgeBlendUpdate();
+		}
+		/// <summary>
+		/// Marks the EdgeBlend pane for an update at the next timer tick. A width that code fills
+		/// in updates the pane immediately, as part of that fill.
+		/// </summary>
+		private void ScheduleEdgeBlendUpdate() {
+			if (_internalChanging) {
+				UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+				return;
+			}
+			_edgeBlendUpdatePending = true;
+			StartPaneUpdateTimer();
 		}
 		/// <summary>
 		/// Updates the Network Setup category UI whenever the LAN mode control changes.
@@ -393,10 +408,71 @@
 			UpdateTaskPaneUI(CommandCategory.PIP);
 		}
 		/// <summary>
-		/// Redraws the whole geometry pane after a digital zoom change.
+		/// Redraws the whole geometry pane after a digital zoom change. User changes are gathered
+		/// until the next timer tick; a value that code fills in redraws the pane immediately.
 		/// </summary>
 		private void paramDigitalZoom_ValueChanged(object sender, EventArgs e) {
-			RefreshTaskPane(taskPaneGeometry);
+			if (_internalChanging) {
+				RefreshTaskPane(taskPaneGeometry);
+				return;
+			}
+			_geometryRefreshPending = true;
+			StartPaneUpdateTimer();
+		}
+
+		// Milliseconds between two pane updates while the user keeps changing a value.
+		private const int PANE_UPDATE_INTERVAL = 100;
+
+		// Created on the first user change that needs it and disposed with this control.
+		private System.Windows.Forms.Timer _paneUpdateTimer;
+		private bool _edgeBlendUpdatePending;
+		private bool _geometryRefreshPending;
+
+		/// <summary>
+		/// Starts the timer unless it is already running. A running timer is not restarted, so
+		/// the pane keeps following the value during a long continuous change.
+		/// </summary>
+		private void StartPaneUpdateTimer() {
+			if (_paneUpdateTimer == null) {
+				_paneUpdateTimer = new System.Windows.Forms.Timer();
+				_paneUpdateTimer.Interval = PANE_UPDATE_INTERVAL;
+				_paneUpdateTimer.Tick += new EventHandler(paneUpdateTimer_Tick);
+				Disposed += new EventHandler(paneUpdateTimer_OwnerDisposed);
+			}
+			if (!_paneUpdateTimer.Enabled)
+				_paneUpdateTimer.Start();
+		}
+		private void paneUpdateTimer_Tick(object sender, EventArgs e) {
+			// A tick that arrives while code is filling controls is skipped. The timer keeps
+			// running, so the update is tried again at the next tick.
+			if (_internalChanging) return;
+			FlushPaneUpdates();
+		}
+		private void paneUpdateTimer_OwnerDisposed(object sender, EventArgs e) {
+			_paneUpdateTimer.Dispose();
+		}
+		/// <summary>
+		/// Runs the pending pane updates now. The pending state is cleared first, so a change
+		/// raised by an update can schedule a new one.
+		/// </summary>
+		private void FlushPaneUpdates() {
+			bool updateEdgeBlend = _edgeBlendUpdatePending;
+			bool refreshGeometry = _geometryRefreshPending;
+			CancelPaneUpdates();
+
+			if (updateEdgeBlend)
+				UpdateTaskPaneUI(CommandCategory.EdgeBlend);
+			if (refreshGeometry)
+				RefreshTaskPane(taskPaneGeometry);
+		}
+		/// <summary>
+		/// Stops the timer and drops the pending pane updates without running them.
+		/// </summary>
+		private void CancelPaneUpdates() {
+			if (_paneUpdateTimer != null)
+				_paneUpdateTimer.Stop();
+			_edgeBlendUpdatePending = false;
+			_geometryRefreshPending = false;
 		}
 		/// <summary>
 		/// The network pane is refreshed only for changes not made by code. The DHCP and AMX
@@ -497,6 +573,9 @@
 		/// issued until a projector is selected again.
 		/// </summary>
 		public void Reset() {
+			// The projector is dropped below, so a pending pane update has nothing left to show.
+			CancelPaneUpdates();
+
 			_selectedView = null;
 			if (_projector != null)
 				_projector.StatusChanged -= new EventHandler(_selectedProjector_StatusChanged);
@@ -523,6 +602,8 @@
 		/// SelectTaskPane does.
 		/// </summary>
 		public void SelectHomeTaskPane() {
+			// Finish pending updates before their pane is hidden.
+			FlushPaneUpdates();
 			Check3DSettings();
 			panelGroupContainer.SelectedPanel = taskPaneHome;
 		}
@@ -532,6 +613,9 @@
 		/// Home is shown. The stored pane is then cleared, so a second call always lands on Home.
 		/// </summary>
 		public void SelectPreviousTaskPane() {
+			// Finish pending updates before their pane is hidden.
+			FlushPaneUpdates();
+
 			if (_previousTaskPane != null && _previousTaskPane != panelGroupContainer.SelectedPanel)
 				panelGroupContainer.SelectedPanel = _previousTaskPane;
 			else
@@ -637,7 +721,9 @@
 			if (!IsTaskPaneEnabled(category))
 				pane = taskPaneHome;
 			// A direct selection clears _previousTaskPane before the pane is displayed.
+			// Pending updates of the pane being left are finished before that.
 			if (pane != null) {
+				FlushPaneUpdates();
 				_previousTaskPane = null;
 				DisplayTaskPane(pane);
 			}
@@ -658,6 +744,9 @@
 		/// method, so repeated selections do not stack StatusChanged subscriptions.
 		/// </summary>
 		internal void SelectTaskView(ProjectorViewElement viewElement) {
+			// Pending updates belong to the current projector, so they run before it is replaced.
+			FlushPaneUpdates();
+
 			if (_projector != null)
 				_projector.StatusChanged -= new EventHandler(_selectedProjector_StatusChanged);
 
